A flyout item draws its image into a square whose side follows the item's height, so any image that is not square comes out squashed or stretched. Wide or tall symbols look wrong, and the only remedy is to pad the image file itself.

Please add an opt-in boolean property, KeepImageProportions, settable from code and the designer. When on, the whole image appears undistorted and centred inside the same square, and changing it repaints the item. It must be off by default, so existing items look as they do today, and the text must not move either way.

The cause sits in one line of PaintSymbol. It builds rectSymbol with size for both the width and the height, where size is Height minus twice the offset. Nothing in that calculation looks at the width or height of Image. The destination is therefore always a square, and an image with any other shape has to be distorted to fill it. For square icons this is right, which is probably why it has been good enough so far.

With an item Height of 24 and _rectText.Left at 0, size is 16 and the rectangle is at 8, 4 and measures 16 by 16. A 32 by 16 image mapped onto that is halved in width but keeps its full height, so it looks twice as tall as it should. With the new property on, the width stays 16, the height becomes 16 * 16 / 32 = 8, and the top moves to 4 + (16 - 8) / 2 = 8. The result is a 16 by 8 rectangle at 8, 8, with the original two-to-one shape.

I want this to be a choice, not a new default. Forms that use flyout items may have images that were prepared with the stretching in mind, and a silent change in how they look would be unwelcome. The rest of the program creates the item with its parameterless constructor and adds it to a menu box, so a property that starts as false leaves those callers with the same square they get now. They have to do nothing to keep it.

An obvious alternative is to let the symbol area itself take the image's shape, so that a wide image gets a wider strip. I decide against it because items stacked in one menu box would then begin their text at different positions, and the column would look ragged. Keeping the square as the reserved space and fitting the image inside it avoids that. For this reason size is left untouched and only rectSymbol is replaced. The header comment says the text area is narrowed past the symbol, and that step probably works from size, which I still have to confirm further down in PaintSymbol.

The fitting goes into a small private method that takes the square and returns the rectangle to draw into. It compares the two image dimensions and scales down only the shorter side, so the longer side always fills the square. When the dimensions are equal, neither branch runs and the square comes back as it went in, so square icons look the same with the property on or off. PaintSymbol reaches the call only when Image is not null, so the method can read the image's dimensions directly.

Integer division needs care with extreme shapes. A 100 by 2 image in a 16 pixel square gives 16 * 2 / 100, which truncates to 0, and the symbol would vanish. I hold the shorter side at one pixel at least, so that image becomes a 16 by 1 line with its top at 4 + 15 / 2 = 11. The centring also truncates, so an odd leftover pixel falls below or to the right of the image. That is fine at this scale.

Very low items are the other edge. At a Height of 8, size is 0, and below that it is negative. The one pixel minimum would make nonsense of such a square, so the fitting is applied only when size is greater than 0. For a degenerate item the rectangle is then exactly what it is today, whatever the property says.

The setter calls Invalidate when the value really changes, because otherwise a running form would keep the old picture until something else caused a repaint. The property carries Category, DefaultValue and Description attributes so it is usable in the designer and is not written out while it is false. Those attributes need System.ComponentModel, and Math.Max needs System, so both imports come in. The header comment also has to mention that the image may be fitted and not only stretched.

A test should pin down that a new item reports false, and that the square is filled as before in that state. With the property on, it should paint a 32 by 16 image in an item of Height 24 into a bitmap and check that the rows above and below the 8 pixel band hold no image pixels. A tall image such as 10 by 40 should come out 4 wide and 16 high, starting 6 pixels into the square. I would also check a disabled item, since it should take its destination from the same rectangle, and that the text starts at the same place in both settings.

@@ -1,10 +1,13 @@
 /*
- * Draws the item's image as a square at the left of its text area, then narrows that area so later
+ * Draws the item's image in a square at the left of its text area, stretched to fill it or, with
+ * KeepImageProportions, fitted inside it, then narrows that area so later
  * drawing starts past it. The constructor sets up buffered owner painting, and PaintSymbol changes
  * the inherited _rectText in place.
  */
 #region Using directives
 
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -32,10 +35,52 @@
 			Name = "EXamFlyoutItem";
 		}
 
+		private bool _keepImageProportions = false;
+
+		/// <summary>
+		/// When true, a non-square Image is fitted inside the symbol square with its own
+		/// proportions and centered there; when false (the default), it is stretched to fill
+		/// the square. The space reserved for the symbol is the same either way.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Fits a non-square image into the symbol square without stretching it.")]
+		public bool KeepImageProportions
+		{
+			get { return _keepImageProportions; }
+			set
+			{
+				if (_keepImageProportions != value)
+				{
+					_keepImageProportions = value;
+					Invalidate();
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
 		}
+
+        // Largest rectangle with the proportions of Image that fits into rectSquare, centered in
+        // it. The shorter side never drops below one pixel, so very thin images stay visible.
+        private Rectangle FitImage(Rectangle rectSquare)
+        {
+            int width = rectSquare.Width;
+            int height = rectSquare.Height;
+
+            if (Image.Width > Image.Height)
+            {
+                height = Math.Max(1, height * Image.Height / Image.Width);
+            }
+            else if (Image.Height > Image.Width)
+            {
+                width = Math.Max(1, width * Image.Width / Image.Height);
+            }
+
+            return new Rectangle(rectSquare.X + (rectSquare.Width - width) / 2, rectSquare.Y + (rectSquare.Height - height) / 2, width, height);
+        }
 
         protected override void PaintSymbol(PaintEventArgs e)
         {
@@ -47,6 +92,12 @@
                 // _rectText.Left + 8, top 4.
                 int size = Height - (2 * offset);
                 Rectangle rectSymbol = new Rectangle(_rectText.Left + 2 * offset, offset, size, size);
+
+                // Only the drawn image shrinks; the strip below still reserves the full square.
+                if (_keepImageProportions && size > 0)
+                {
+                    rectSymbol = FitImage(rectSymbol);
+                }
 
                 if (!this.Selected)
                 {
